The settings grid can only be edited by tapping. Double-clicking a row opens the edit panel, but focus stays on the grid, and Enter and Escape do nothing. This is awkward on devices with a hardware keypad. From the grid, Enter should open the editor for the current row. In the editor, Enter should confirm and Escape should cancel, and the editor should take focus as soon as it opens.

The form already sets KeyPreview to true and wires Form9_KeyDown, but that handler is empty, so every key press on this form falls through to whichever control has focus. Opening a row happens only in settingsGrid_DoubleClick. That handler shows the panel, hides both editors, and makes one of them visible depending on the first character of the row's type column. It never moves focus, so the grid keeps it, and a keypad user cannot type into the value box without tapping it first. Confirming and cancelling are likewise tied to okButton_Click and cancelButton_Click, which only run on a tap.

I want to reuse those three handlers rather than duplicate their logic. The preview handler is the natural place, because it sees keys from every child control. Enter, when the grid has focus and its DataSource is a DataTable with at least one row, calls settingsGrid_DoubleClick. The row guard matters because that handler indexes Rows by the current row number and would throw on an empty table. Enter while valueTextBox or valueComboBox has focus calls okButton_Click. Escape while editPanel is visible calls cancelButton_Click. After a keyboard confirm or cancel I return focus to settingsGrid, so the next Enter opens the current row.

I deliberately do not treat every Enter as confirm whenever the panel is visible. If focus is on cancelButton, Enter should not silently save the value. I also leave Enter alone when it reaches Save, Close or the keyboard button. e.Handled is set only when the form actually acts on the key, so other controls keep their normal behaviour.

The second place is the end of settingsGrid_DoubleClick. After the editor is chosen, I focus valueTextBox if it is visible, otherwise valueComboBox if that is visible. A row whose type character is neither 'T' nor 'C' still opens with no editor shown, as the existing comment says, and nothing receives focus. Enter then does nothing, because neither editor is focused, but Escape still closes the panel. That is safer than writing an empty string into column 1 from a keystroke.

Two examples. A row whose type column starts with 'T' holds " 15 ". Today a double-click shows "15" in the text box, the grid keeps focus, and Enter does nothing. With the new lines, the text box takes focus after the double-click. Typing 20 and pressing Enter calls okButton_Click, which stores "20" in dataRow[1] and hides both panels, and the grid regains focus. Pressing Escape instead closes the panel and leaves the row unchanged. Nothing reaches the database in either case until Save, exactly as with the buttons. A test should cover Enter on an empty table (no exception, nothing opens), Enter with cancelButton focused (the row is untouched), and the focus landing on the combo box for a 'C' row.

@@ -108,8 +108,33 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Keyboard counterpart to the grid double-click and the OK and Cancel buttons. Enter on the
+        /// grid opens the editor for the current row, Enter in a value editor confirms, and Escape
+        /// closes an open editor without changing the row. Focus returns to the grid afterwards.
+        /// </summary>
         private void Form9_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.editPanel.Visible && (this.valueTextBox.Focused || this.valueComboBox.Focused))
+                {
+                    this.okButton_Click(sender, EventArgs.Empty);
+                    this.settingsGrid.Focus();
+                    e.Handled = true;
+                }
+                else if (!this.editPanel.Visible && this.settingsGrid.Focused && this.settingsGrid.DataSource is DataTable && ((DataTable)this.settingsGrid.DataSource).Rows.Count > 0)
+                {
+                    this.settingsGrid_DoubleClick(sender, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && this.editPanel.Visible)
+            {
+                this.cancelButton_Click(sender, EventArgs.Empty);
+                this.settingsGrid.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -213,6 +238,17 @@
                     valueComboBox.Items.Add(ResourceDecryptor.DecryptResourceString(1572));
                     valueComboBox.SelectedItem = dataRow[ResourceDecryptor.DecryptResourceString(1602)].ToString().Trim();
                 }
+            }
+
+            // Give the shown editor focus so the value can be typed straight away and Enter or
+            // Escape reach Form9_KeyDown from it. With no editor shown, nothing takes focus.
+            if (valueTextBox.Visible)
+            {
+                valueTextBox.Focus();
+            }
+            else if (valueComboBox.Visible)
+            {
+                valueComboBox.Focus();
             }
         }
 
